Inbound frame handling is much weaker than outbound. A fragment of fewer than two bytes throws an index exception instead of being rejected. A few-byte fragment can pass the checksum test because the checksum bytes overlap the size field. The declared payload size is never compared with the actual payload. Every rejection collapses to null, so nobody can tell a bad checksum from a truncated frame.

The class can escape a message for the wire, but it cannot read such bytes back. It also cannot hand out the plain frame.

I want strict validation that reports why a frame is rejected, and a symmetric path from wire bytes back to a message.

Today BuildVDRMessage makes two checks before it dispatches on the command byte. It compares bytes[0] and bytes[1] with ESCAPE and HEADER. It then compares JoinShort of the last two bytes with CalculateChecksum(bytes), which sums indices 2 through Count-3. Nothing checks the length of the list first, and nothing reads the size field at indices 4 and 5. The receiving constructor's own comment admits that the payload length comes from the list length.

A list of one element throws on bytes[1], and an empty list throws on bytes[0]. Short lists that survive the indexing are worse. Take {AA, 55, 00, 00}: the "checksum" is read from indices 2 and 3, giving 0x0000, and the checksum loop runs from 2 while i < 2, so it sums nothing and also gives 0. The frame passes. GetCommand then reads bytes[3], which is 0. If that value names one of the six commands, a message is built with sequence 0 and an empty payload.

The same kind of overlap happens with {AA, 55, 05, 00, 00, 05}. The stored value at indices 4 and 5 is 0x0005, and the sum of indices 2 and 3 is 5, so this six-byte fragment is treated as a complete frame.

The missing size check has a quieter effect. Consider the frame AA 55 01 05 00 03 10 20 00 39. Its checksum is 1+5+0+3+0x10+0x20 = 57 = 0x39, so it validates today. The message is built with a two-byte payload even though the frame declares three. The builder elsewhere reads the size from positions 4 and 5 to decide how long a frame is, so the size and the payload disagreeing means the frame is corrupt. It should not be accepted.

My first fix is a single place that decides whether an unescaped frame is well formed and says why not. It checks four things in order: length at least eight bytes, the ESCAPE/HEADER pair, the declared size equal to Count minus eight, and the checksum. It returns a status value: Valid, TooShort, BadHeader, SizeMismatch or BadChecksum. I nest that small enum in the class. BuildVDRMessage keeps its internal signature and its null-on-failure contract. It simply asks this validator and returns null for anything other than Valid. The builder, which passes its accumulated buffer, keeps getting exactly a message or null. A caller or test that wants the reason can call the validator directly.

I keep the command check out of the validator on purpose. The factory switch already lists the six commands that become objects. Copying that list into a second switch would let the two drift apart. An unlisted command still yields null from BuildVDRMessage, as before. The validator's comment says it does not look at the command byte.

I considered returning the reason through an out parameter on BuildVDRMessage itself. That would change a signature the builder calls and mix two jobs. A separate validator that BuildVDRMessage calls keeps the existing entry point intact.

On the outbound side, GetBytes currently interleaves two jobs. It lays out the frame, and it escapes each field as it goes through the ushort and byte AddAndEscape overloads. Because of that, the class can never show the plain frame that its own checksum is computed over. I split the work. One method produces the unescaped frame: ESCAPE, HEADER, sequence, command byte, size high and low, payload, checksum high and low. A static Escape copies the first two bytes as they are and passes every later byte through AddAndEscape. GetBytes becomes Escape of the plain frame.

The output must stay byte for byte identical. SplitShort is what the ushort AddAndEscape overload used to split size and checksum, high byte first, and escaping each half separately is what Escape does byte by byte. The payload bytes and the header pair are treated as before. The private ushort overload of AddAndEscape is no longer called by GetBytes, but I leave it in place.

The inverse is a static Unescape that takes wire bytes shaped the way GetBytes writes them. It requires the leading ESCAPE/HEADER pair and copies it. After that, each ESCAPE must be followed by another ESCAPE, and the pair stands for one content byte. A lone ESCAPE, whether before some other byte or at the very end, is the marker the existing comment describes as a control sequence. It is not frame content, so Unescape returns null. A small internal entry point then chains Unescape and BuildVDRMessage, so a complete wire frame becomes a message, or null wherever either step would give null.

An example shows why this is needed. A message with sequence 1, command byte 5 and payload {0xAA} has the checksum 1+5+0+1+0xAA = 0xB1. Its plain frame is AA 55 01 05 00 01 AA 00 B1, and GetBytes sends AA 55 01 05 00 01 AA AA 00 B1. Passing those wire bytes straight to BuildVDRMessage today sums 01+05+00+01+AA+AA = 0x15B against the stored 0x00B1 and rejects the frame. Through Unescape the doubled escape collapses, the plain frame comes back, and the validator accepts it.

For the earlier example with payload {0x10, 0x20}, no byte is escaped. Wire and plain frame are both AA 55 01 05 00 02 10 20 00 38, and everything validates before and after the change.

To support all this I name the frame layout once: sequence at 2, command at 3, size at 4 and 5, payload from 6, and two checksum bytes at the end. The minimum frame length of eight follows from those. The receiving constructor, GetCommand, GetSequenceNumber and the validator use these names instead of bare 2, 3 and 6. The constructor's comment currently says the size field is not read. I change it to say the size has already been checked against the list length, which becomes true because BuildVDRMessage now runs the validator first. The header comment of the file also gets the new validation steps and the plain and wire paths.

There is one edge case in round trips. MessageSize casts the payload count to ushort. A payload longer than 65535 bytes therefore produces a size field that cannot match, and its own frame comes back as SizeMismatch. That is the honest answer, since such a frame cannot be described by the protocol. The order of the checks only affects which reason is reported, not whether a frame is accepted. Null input still throws a NullReferenceException, from Count instead of from the indexer, which is the same kind of failure as today.

Tests should pin several things down. GetBytes output for the 0xAA payload example must be unchanged at AA 55 01 05 00 01 AA AA 00 B1. Unescape of that output must equal the plain frame, and building from the wire bytes must give a message with sequence 1 and payload {0xAA}. The four-byte and six-byte fragments must report TooShort and build nothing. The mismatched-size frame above must report SizeMismatch. A one-byte list must give TooShort instead of throwing. Wire bytes with a lone ESCAPE before a non-escape byte, or a trailing lone ESCAPE, must unescape to null. Finally, ValidateFrame of the plain frame must be Valid for several payloads, including an empty one.

@@ -1,10 +1,11 @@
 /*
- * Base for all VDR messages, handling framing in both directions. BuildVDRMessage checks the
- * ESCAPE/HEADER pair and the checksum of a received frame, then dispatches on the command byte to
- * a subclass whose constructor copies the payload. Outbound messages take the next value of a
- * shared static sequence counter and are serialized by GetBytes, which escapes every byte after
- * the leading pair. The frame is ESCAPE, HEADER, sequence, command, a 16-bit big-endian size, the
- * payload, and a 16-bit big-endian checksum.
+ * Base for all VDR messages, handling framing in both directions. BuildVDRMessage validates a
+ * received, already unescaped frame through ValidateFrame (length, ESCAPE/HEADER pair, size field
+ * and checksum), then dispatches on the command byte to a subclass whose constructor copies the
+ * payload. Unescape and BuildFromWireBytes accept frames exactly as GetBytes writes them. Outbound
+ * messages take the next value of a shared static sequence counter; GetFrameBytes gives the plain
+ * frame and GetBytes escapes every byte after the leading pair. The frame is ESCAPE, HEADER,
+ * sequence, command, a 16-bit big-endian size, the payload, and a 16-bit big-endian checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public abstract class VDRMessageBase : IMessage
     {
+        /// <summary>
+        /// Outcome of checking an unescaped frame with ValidateFrame. The command byte is not
+        /// judged here; BuildVDRMessage still yields null for an unlisted command.
+        /// </summary>
+        public enum FrameStatus
+        {
+            Valid,
+            TooShort,
+            BadHeader,
+            SizeMismatch,
+            BadChecksum
+        }
+
         #region Fields
 
         protected static ASCIIEncoding ANSI_ENCODER = new ASCIIEncoding();
@@ -27,6 +41,20 @@
         /// The top bit of the command byte is ignored when a command is read.
         /// </summary>
         private const byte COMMAND_MASK = 0x7F;
+
+        // Frame layout: ESCAPE, HEADER, sequence, command, size high, size low, payload,
+        // checksum high, checksum low.
+        private const int SEQUENCE_INDEX = 2;
+        private const int COMMAND_INDEX = 3;
+        private const int SIZE_HIGH_INDEX = 4;
+        private const int SIZE_LOW_INDEX = 5;
+        private const int PAYLOAD_INDEX = 6;
+        private const int CHECKSUM_LENGTH = 2;
+        /// <summary>
+        /// The smallest valid frame: the six header bytes and the checksum around an empty payload.
+        /// </summary>
+        public const int MIN_FRAME_LENGTH = PAYLOAD_INDEX + CHECKSUM_LENGTH;
+
         /// <summary>
         /// Shared by every instance; reading SequenceCounter increments it first, so the first
         /// message gets 1.
@@ -49,12 +77,12 @@
         protected VDRMessageBase(IList<byte> bytes)
         {
             // Sequence is at index 2 and command at 3, and the payload runs from 6 up to the two
-            // checksum bytes; the size field is not read, so the payload length comes from the
-            // list length.
+            // checksum bytes; BuildVDRMessage has already checked that the size field matches
+            // this length.
             SequenceNumber = GetSequenceNumber(bytes);
             Command = GetCommand(bytes);
 
-            for (int i = 6; i < bytes.Count - 2; ++i)
+            for (int i = PAYLOAD_INDEX; i < bytes.Count - CHECKSUM_LENGTH; ++i)
                 _data.Add(bytes[i]);
         }
 
@@ -87,41 +115,72 @@
         internal static VDRMessageBase BuildVDRMessage(IList<byte> bytes)
         {
             #region Validation
-            // A frame not starting with ESCAPE then HEADER yields null, as does a checksum
-            // mismatch or an unlisted command.
+            // A frame ValidateFrame rejects yields null, as does an unlisted command; a caller that
+            // needs the reason asks ValidateFrame directly.
+            if (ValidateFrame(bytes) != FrameStatus.Valid)
+                return null;
+            #endregion Validation
+            #region Factory
+
+            // Only these six commands become objects; any other command yields null.
+            switch (GetCommand(bytes))
+            {
+                case CommandValue.ACK:
+                    return new Ack(bytes);
+
+                case CommandValue.NACK:
+                    return new Nack(bytes);
+
+                case CommandValue.TRANSPORT:
+                    return new TransportMessage(bytes);
+
+                case CommandValue.ERROR:
+                    return new Error(bytes);
+
+                case CommandValue.DATA_TRANSFER:
+                    return new DataTransfer(bytes);
+
+                case CommandValue.END_SEQUENCE:
+                    return new EndSequenceMessage(bytes);
+            }
+            #endregion Factory
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an unescaped frame without building a message, so a caller can tell why
+        /// BuildVDRMessage would reject it. The command byte is not checked here.
+        /// </summary>
+        /// <param name="bytes"></param>
+        public static FrameStatus ValidateFrame(IList<byte> bytes)
+        {
+            // Shorter lists would let the checksum bytes overlap the header fields.
+            if (bytes.Count < MIN_FRAME_LENGTH)
+                return FrameStatus.TooShort;
             if (bytes[0] != ESCAPE || bytes[1] != HEADER)
-                return null;
+                return FrameStatus.BadHeader;
+            // The declared size must match the payload actually between header and checksum.
+            if (JoinShort(bytes[SIZE_HIGH_INDEX], bytes[SIZE_LOW_INDEX]) != bytes.Count - MIN_FRAME_LENGTH)
+                return FrameStatus.SizeMismatch;
             // The stored checksum is the last two bytes, high first, compared with the sum of
             // bytes 2 through Count-3.
             if (JoinShort(bytes[bytes.Count - 2], bytes[bytes.Count - 1]) != CalculateChecksum(bytes))
+                return FrameStatus.BadChecksum;
+            return FrameStatus.Valid;
+        }
+
+        /// <summary>
+        /// Builds a message from one complete frame as it arrives on the wire, escaped the way
+        /// GetBytes writes it. Yields null in every case where Unescape or BuildVDRMessage would.
+        /// </summary>
+        /// <param name="wireBytes"></param>
+        internal static VDRMessageBase BuildFromWireBytes(IList<byte> wireBytes)
+        {
+            IList<byte> frame = Unescape(wireBytes);
+            if (frame == null)
                 return null;
-            #endregion Validation
-            #region Factory
-
-            // Only these six commands become objects; any other command yields null.
-            switch (GetCommand(bytes))
-            {
-                case CommandValue.ACK:
-                    return new Ack(bytes);
-
-                case CommandValue.NACK:
-                    return new Nack(bytes);
-
-                case CommandValue.TRANSPORT:
-                    return new TransportMessage(bytes);
-
-                case CommandValue.ERROR:
-                    return new Error(bytes);
-
-                case CommandValue.DATA_TRANSFER:
-                    return new DataTransfer(bytes);
-
-                case CommandValue.END_SEQUENCE:
-                    return new EndSequenceMessage(bytes);
-            }
-            #endregion Factory
-
-            return null;
+            return BuildVDRMessage(frame);
         }
 
         #endregion
@@ -192,12 +251,12 @@
 
         protected static CommandValue GetCommand(IList<byte> bytes)
         {
-            return (CommandValue)Enum.ToObject(typeof(CommandValue), (COMMAND_MASK & bytes[3]));
+            return (CommandValue)Enum.ToObject(typeof(CommandValue), (COMMAND_MASK & bytes[COMMAND_INDEX]));
         }
 
         protected static byte GetSequenceNumber(IList<byte> bytes)
         {
-            return bytes[2];
+            return bytes[SEQUENCE_INDEX];
         }
 
         public static byte[] SplitShort(ushort toSplit)
@@ -262,23 +321,75 @@
             AddAndEscape(bytes, split[1]);
         }
 
-        public IList<byte> GetBytes()
-        {
-            // The capacity covers the unescaped frame of 6 header bytes, the payload and 2
-            // checksum bytes; escaping may grow it.
-            List<byte> bytes = new List<byte>(_data.Count + 8);
-
-            // The leading pair is written unescaped, unlike every later byte.
+        /// <summary>
+        /// Turns an unescaped frame into the bytes sent on the wire: the leading ESCAPE/HEADER
+        /// pair is copied as it is and every later ESCAPE is doubled.
+        /// </summary>
+        /// <param name="frame"></param>
+        public static IList<byte> Escape(IList<byte> frame)
+        {
+            List<byte> bytes = new List<byte>(frame.Count);
+            for (int i = 0; i < frame.Count; ++i)
+            {
+                if (i < SEQUENCE_INDEX) bytes.Add(frame[i]);
+                else AddAndEscape(bytes, frame[i]);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses Escape for one received frame. Returns null if the bytes do not start with the
+        /// ESCAPE/HEADER pair, or if a later ESCAPE is not doubled, since a lone ESCAPE marks a
+        /// control sequence rather than frame content.
+        /// </summary>
+        /// <param name="wireBytes"></param>
+        public static IList<byte> Unescape(IList<byte> wireBytes)
+        {
+            if (wireBytes.Count < SEQUENCE_INDEX || wireBytes[0] != ESCAPE || wireBytes[1] != HEADER)
+                return null;
+
+            List<byte> frame = new List<byte>(wireBytes.Count);
+            frame.Add(ESCAPE);
+            frame.Add(HEADER);
+            for (int i = SEQUENCE_INDEX; i < wireBytes.Count; ++i)
+            {
+                byte value = wireBytes[i];
+                if (value == ESCAPE)
+                {
+                    // The doubled escape stands for one ESCAPE byte of content.
+                    if (i + 1 >= wireBytes.Count || wireBytes[i + 1] != ESCAPE)
+                        return null;
+                    ++i;
+                }
+                frame.Add(value);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// The frame before escaping: ESCAPE, HEADER, sequence, command, size, payload and
+        /// checksum. BuildVDRMessage accepts exactly this form.
+        /// </summary>
+        public IList<byte> GetFrameBytes()
+        {
+            List<byte> bytes = new List<byte>(_data.Count + MIN_FRAME_LENGTH);
+
             bytes.Add(ESCAPE);
             bytes.Add(HEADER);
-            AddAndEscape(bytes, SequenceNumber);
-            AddAndEscape(bytes, (byte)Command);
-            AddAndEscape(bytes, MessageSize);
-            for (int i = 0; i < _data.Count; ++i) AddAndEscape(bytes, _data[i]);
-            // The checksum is over the unescaped values, so doubled ESCAPE bytes are not counted.
-            AddAndEscape(bytes, Checksum);
+            bytes.Add(SequenceNumber);
+            bytes.Add((byte)Command);
+            bytes.AddRange(SplitShort(MessageSize));
+            for (int i = 0; i < _data.Count; ++i) bytes.Add(_data[i]);
+            bytes.AddRange(SplitShort(Checksum));
 
             return bytes;
+        }
+
+        public IList<byte> GetBytes()
+        {
+            // The leading pair is written unescaped, unlike every later byte. The checksum is over
+            // the unescaped values, so doubled ESCAPE bytes are not counted.
+            return Escape(GetFrameBytes());
         }
 
         #endregion
